The ball in the shot animation slides along at a fixed height, even though each trajectory point carries a height. A lofted shot therefore looks the same as a rolling one. Scenes should be able to opt in to showing the height; existing scenes must look as they do now.

Each step of the flight reads the trajectory point's X, Y and Z for the debug text, but the position it assigns uses only X and Z. The middle component is the ball's own current local Y, so whatever Location.Y holds never reaches the screen. The existing comment describes this behaviour, and a view from straight above probably wants exactly that. So I treat the height as something a scene chooses, not as a bug to correct for everyone.

I want a public serialized boolean beside the other inspector fields, named HeightEnabled and false by default. The height has to be measured from a fixed base. Adding Location.Y to the ball's current local Y would accumulate from step to step. The comment says the ball's starting Y comes from OriginObject, so OriginObject's local Y is the natural base, and a point at Y 0 sits exactly where the ball starts. Assigning the raw Location.Y instead would drop that offset and make the ball jump whenever the origin's Y is not zero.

Take an origin local Y of 0.5 and points with Y 0, 2 and 1. Today the ball stays at 0.5 throughout. With the option on it goes to 0.5, 2.5 and 1.5; accumulating would wrongly give 0.5, 2.5 and 3.5. With the option off it still stays at 0.5, and X and Z keep their present formulas either way.

Y needs no direction factor, since up is the same for either horizontal orientation. I assume Y shares the scale of X and Z, which are used unscaled; that still has to be checked against real shot data. If someone switches the option off mid-flight, the ball holds its last height until it is replaced, which is acceptable for an inspector setting. A test should pin the three-point sequence with the option on, including the return from 2.5 to 1.5, and the constant height with it off.

@@ -32,6 +32,13 @@
 
 		[SerializeField]
 		public GameObject BallObject;
+
+		/// <summary>
+		/// When set, the ball also follows the Y of the trajectory points; when unset, only X and Z
+		/// are followed and the ball keeps its height.
+		/// </summary>
+		[SerializeField]
+		public bool HeightEnabled = false;
 
 		/// <summary>
 		/// Ball instance now on screen; null after a clear, or when BallObject or OriginObject is
@@ -221,9 +228,17 @@
 							postscript = "Ball:" + ball.Value.Location.X.ToString();
 							postscript += "," + ball.Value.Location.Y.ToString();
 							postscript += "," + ball.Value.Location.Z.ToString();
-							// The ball keeps its current local Y, set from OriginObject in
-							// OnUpdate; only X and Z follow the trajectory point.
-							_ball.transform.localPosition = new Vector3((float)ball.Value.Location.X * direction_x, _ball.transform.localPosition.y, (float)ball.Value.Location.Z * direction_z);
+							// Without HeightEnabled the ball keeps its current local Y, set from
+							// OriginObject in OnUpdate.
+							Vector3 position = _ball.transform.localPosition;
+							position.x = (float)ball.Value.Location.X * direction_x;
+							position.z = (float)ball.Value.Location.Z * direction_z;
+							if (HeightEnabled)
+							{
+								// Measured from the starting height, so the steps do not add up.
+								position.y = OriginObject.transform.localPosition.y + (float)ball.Value.Location.Y;
+							}
+							_ball.transform.localPosition = position;
 							manager_transfer.Output(Transfer.Logging.Level.Debug, title + "," + postscript);
 						}
 					}
